The time settings can only be filled from a device reply. Nothing checks values set from the user side before they are sent back. A value holding a line break splits into extra lines in the outgoing text and shifts every later setting, and nothing marks the settings as changed. I want one call that sets all four values, refuses bad ones and marks the data as changed.

Today the four strings get values in two ways. updateValues copies them from a device reply without any checks. Other code can also assign the public fields directly. getSize then joins the fields with CRLF after each one, and makeFrame frames that text. The layout depends on each field being a single line, but nothing enforces it. The `changed` flag also exists, yet the class never sets it. Each caller that edits a field has to remember to set it by hand.

Take a user who enters an offset such as "+01:00\r\n24h". With direct assignment, the rebuilt text has five lines instead of four. The receiver probably reads "24h" as timeFormat and the real format as loggingBaseTime. A null field fails in a different way: getSize reads `.Length` on it and throws. I would rather stop both at the point where the user's values arrive than add checks inside getSize. getSize returning 0 would quietly drop a send, and the shared frame layout should stay as it is.

So I add a method that takes all four values together. It rejects the set if any value is null or contains '\r' or '\n'. In that case it returns false and keeps the current fields untouched, so the next frame still carries the last good settings. When all four pass, it assigns them, sets `changed` and `updated` to true, and returns true. Setting all four at once avoids a half-applied state. updateValues stays as it is, because device replies are already split on '\n', so a field cannot hold a '\n' inside it. The file header gets one more sentence about the new way in.

With "12:00:00", "+01:00", "24h", "UTC" the call returns true and the fields take those values. The rebuilt text becomes "12:00:00\r\n+01:00\r\n24h\r\nUTC\r\n". With "+01:00\r\n24h" as the offset, the call returns false, and the fields and `changed` keep their old values. Tests should cover the accepted case, a value with only '\n', a value with only '\r', and a null value. Each rejected case should leave the earlier values intact.

@@ -1,7 +1,8 @@
 /*
  * Holds four time settings as text and sends them back as a packet carrying the time packet id.
  * updateValues fills the fields without any checks, getSize rebuilds them with CRLF after each
- * field, and makeFrame frames that text.
+ * field, and makeFrame frames that text. setValues replaces all four from the user side, refusing
+ * null values or values holding CR or LF, and marks the data as changed.
  */
 using System;
 
@@ -40,6 +41,26 @@
             loggingBaseTime = tokens[3];
 
             updated = true;     return true;
+        }
+
+        /// <summary>
+        /// Replaces all four settings from the user side and marks them as changed. Any value that is
+        /// null or holds CR or LF would break the line layout of the frame, so the whole set is refused,
+        /// the old values are kept and false is returned.
+        /// </summary>
+        public bool setValues(string newUtcTime, string newUtcOffset, string newTimeFormat, string newLoggingBaseTime)
+        {
+            string[] values = { newUtcTime, newUtcOffset, newTimeFormat, newLoggingBaseTime };
+
+            foreach (string value in values)
+                if (value == null || value.IndexOfAny(new char[] { '\r', '\n' }) >= 0) return false;
+
+            utcTime = newUtcTime;
+            utcOffset = newUtcOffset;
+            timeFormat = newTimeFormat;
+            loggingBaseTime = newLoggingBaseTime;
+
+            changed = true;     updated = true;     return true;
         }
 
         public int getSize(ref string returnValue)
